When a clip unit of work is set to commit and the commit fails, Dispose throws with the transaction neither rolled back nor released, and a second Dispose only tries the same commit again. Code creating a unit of work should be able to ask, at creation, that a failed commit be rolled back and released at once. The commit error must still be reported, and the default behaviour must stay as it is.

Dispose picks between Commit and Rollback from _commitBeforeDispose, which is fixed in the constructor. If Commit throws a LinxException, control jumps straight to the catch that rethrows it through CreateException, so _transaction.Dispose() is skipped and _isDisposed stays false. A second Dispose is allowed, but it takes the same branch and commits again. Someone who uses the object in a using block calls Dispose only once, so a refused commit probably leaves the transaction open until something else cleans it up.

I want this to be a choice made at creation, next to the existing commit choice, because retrying the commit is documented behaviour that some callers may want. An optional last constructor parameter, rollbackOnFailedCommit, defaulting to false, does that. LogicLinxService constructs the object with five positional arguments, and that call still compiles and gets today's behaviour. Rolling back unconditionally would be shorter, but it would take the retry away from everybody. A separate public method for abandoning the transaction would have to be called after Dispose has thrown, which is awkward with a using block.

The catch around Commit has to be its own, since the outer one also sees failures from Rollback and from the transaction's Dispose, and those should not start another rollback. After the rollback it uses a bare throw, so the commit's LinxException reaches the outer catch and becomes the same ClipServiceException as before. If the rollback itself fails, I swallow that LinxException: the commit failure is what the caller has to know about, and replacing it would hide the cause. That makes the header's statement about every LinxException too broad, so it needs an exception spelled out.

The delicate case is a rollback that fails halfway. If _commitBeforeDispose stayed true, the next Dispose could try to commit a transaction that is already partly abandoned. So the field loses readonly and is set to false before the rollback starts; a later Dispose then rolls back. When the rollback and release both succeed, _isDisposed becomes true and a later Dispose does nothing.

Take commitBeforeDispose true and a Commit that throws a LinxException with Code 5. Today Dispose throws a ClipServiceException with Code 5, Rollback is never called, and a second Dispose calls Commit again. With the option on, the first Dispose calls Commit, Rollback and the transaction's Dispose, then throws the same exception with Code 5, and the second returns at once. With the option off, both calls behave as they do today. With commitBeforeDispose false the option has no effect. Tests should pin those cases, plus a failing Rollback after a failing Commit: Code 5 still comes out, and the next Dispose calls Rollback and not Commit. Whether the library accepts a rollback after every kind of commit failure still has to be checked.

@@ -3,7 +3,8 @@
  * in the constructor and ended in Dispose by commit or rollback, as chosen at creation. The
  * getters read essence and resolution from the server database. Every LinxException from the
  * constructor, the getters or Dispose is rethrown as a ClipServiceException built by
- * CreateException.
+ * CreateException, except one from the rollback that follows a failed commit: then the commit's
+ * exception is the one reported.
  */
 using System;
 using Advise.Core.Logic.Services;
@@ -17,14 +18,16 @@
     {
         private readonly IXServer _server;
         private readonly ClipTransaction _transaction;
-        private readonly bool _commitBeforeDispose;
+        private readonly bool _rollbackOnFailedCommit;
+        private bool _commitBeforeDispose;
         private bool _isDisposed;
 
-        public LinxClipUnitOfWork(string serverIp, string id, IXServerNetwork xServerNetwork, bool commitBeforeDispose = false, EIdType idTye = EIdType.LSM)
+        public LinxClipUnitOfWork(string serverIp, string id, IXServerNetwork xServerNetwork, bool commitBeforeDispose = false, EIdType idTye = EIdType.LSM, bool rollbackOnFailedCommit = false)
         {
             try
             {
                 _commitBeforeDispose = commitBeforeDispose;
+                _rollbackOnFailedCommit = rollbackOnFailedCommit;
 
                 // An unknown server is reported as GetClip reports it.
                 _server = xServerNetwork.GetServer(serverIp) ?? throw new Core.Logic.Services.CannotFindServerException();
@@ -84,7 +87,14 @@
             {
                 if(_commitBeforeDispose)
                 {
-                    _transaction.Commit();
+                    try
+                    { _transaction.Commit(); }
+                    catch (LinxException)
+                    {
+                        if(_rollbackOnFailedCommit)
+                        { this.RollbackAfterFailedCommit(); }
+                        throw;
+                    }
                 }
                 else
                 {
@@ -95,8 +105,25 @@
             catch (LinxException e)
             { throw this.CreateException(e); }
             // This is set only after the commit or rollback and the transaction's Dispose succeed,
-            // so a Dispose that threw can be called again and retries that work.
+            // so a Dispose that threw can be called again and retries that work. After a failed
+            // commit with _rollbackOnFailedCommit, only a rollback that failed is retried.
             _isDisposed = true;
+        }
+
+        private void RollbackAfterFailedCommit()
+        {
+            // Set first, so that a later Dispose rolls back and does not retry the commit.
+            _commitBeforeDispose = false;
+            try
+            {
+                _transaction.Rollback();
+                _transaction.Dispose();
+                _isDisposed = true;
+            }
+            catch (LinxException)
+            {
+                // The caller gets the commit's exception, and Dispose can be called again.
+            }
         }
     }
 }
